RoutingValidator only accepts a value when its own runtime class is a key in the map. An instance of a subclass, or of a class known only through an interface, ends in an IllegalArgumentException even though a suitable validator is registered for its parent type. Every concrete class must therefore be listed separately.

Values should be routed to the validator of the closest registered supertype: superclasses first, then interfaces, with an entry for java.lang.Object as the last resort. An exact entry must still win. When unrelated registered interfaces fit equally well, fail with an IllegalArgumentException rather than guess. Values with no fitting entry must keep failing as today.

The routing decision sits entirely in isValid. A null value passes at once, then the code asks map.containsKey for the result of getClass and, on a hit, hands the value and the context to the Validator stored there. Anything else falls through to the IllegalArgumentException. The comment above the lookup says outright that a value whose superclass is a key, but whose own class is not, is not matched.

That is stricter than a validator needs. A delegate written for a parent type can normally deal with any instance of that type, so refusing a subclass gains nothing. It forces whoever builds the map to list every concrete class, and a forgotten one shows up as an exception in the middle of validation. The Known constraint is already placed on request types such as PutVisionOtherPrescribers, so such an exception probably surfaces while a real request is being checked.

Take a map with one entry, java.lang.Number, and a java.lang.Integer as the value. Today containsKey is asked about Integer, answers false, and the method throws "No validator found for class java.lang.Integer!". With the new lookup Integer is tried first and is not there, its superclass Number is tried next and is, so the Number validator receives the Integer together with the context and its answer is returned.

I put the search in a private findKey that returns the key and not the validator. This keeps isValid shaped as it is: a key was found and its validator is called, or nothing was found and the existing exception is thrown with the same text. It also keeps presence and value apart. If a key is mapped to null, the call still fails on that null, as it does now, instead of being mistaken for a class that was never registered.

The order of the search matters. findKey walks up from the value's class and returns the first mapped class it meets, so an exact entry is found on the first step and existing maps give the same result for every class they list. The walk stops at the class that has no superclass, which is java.lang.Object, without testing it. Object fits everything, so testing it there would hide every interface entry. Interfaces come next, and Object is consulted only when no interface fits. A plain Object value still reaches its own entry, since it implements no interface.

I considered checking the interfaces declared at each level of the class chain before moving on to the superclass. That goes wrong when a subclass repeats an interface its parent already implements: the interface entry would beat the parent's own, more specific entry. Letting any mapped superclass short of Object win over any interface is easier to explain and avoids that trap.

Interfaces have no single chain to walk, so findInterfaceKey goes through the map's keys and keeps those that are interfaces and assignable from the value's class. When one candidate extends another, the extending one replaces it, whatever order the map yields them in. A second pass confirms that every candidate is a supertype of the chosen one. If one is not, two unrelated entries claim the value and neither is closer. Picking the first would make the outcome depend on the map's iteration order, so I throw an IllegalArgumentException naming the class and both interfaces. Such a value already raises that exception type today, only with the other message.

For example, with entries for java.lang.CharSequence and java.lang.Comparable, a string currently gives "No validator found for class java.lang.String!". Under the new lookup both interfaces fit and neither extends the other, so the message starts with "Several validators found for class java.lang.String". If the map also has java.lang.String, that entry is returned before interfaces are looked at. An Object entry does not rescue the ambiguous case, because the conflict is raised before Object is consulted; I want that, since the map itself needs sorting out.

Two consequences deserve a comment. An Object entry used to serve only bare Object instances and now acts as a catch-all, which anyone with such an entry will notice. The map is also iterated now, not merely queried, whenever the class walk finds nothing. The constructor keeps the supplied map as given, so changing it from elsewhere while a value is being validated may fail; the constructor comment should say so. I do not remember resolved classes, because later changes to the map are meant to alter the routing. The remarks about exact matching become false and need rewording.

Tests should pin down that an exact entry beats a mapped parent, that the nearest of two mapped superclasses wins, and that a superclass beats an interface. They should also cover a sub-interface beating its parent interface in either insertion order, Object used only when nothing else fits, two unrelated interfaces raising the new exception, and the unchanged message for a class with no fitting entry. A null value should still pass without any delegate being called.

@@ -2,8 +2,8 @@
  * Declares a validation constraint that is kept at runtime and may be placed on types and fields.
  * It carries the usual message, groups and payload attributes, and its declared validator is
  * Known's Validator. RoutingValidator is a validator that chooses a delegate per value: it looks
- * up the value's exact runtime class in a map and passes the value and context to the Validator
- * found there.
+ * up the value's runtime class in a map, or failing that its closest mapped supertype, and passes
+ * the value and context to the Validator found there.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -49,8 +49,8 @@
 			"be.recipe.api.constraints.Known$Validator"})]
 		public class RoutingValidator : global::java.lang.Object, global::javax.validation.ConstraintValidator, global::be.recipe.api.constraints.Known.Validator
 		{
-			// Keys are concrete classes, and values are the Validator used for instances of
-			// exactly that class.
+			// Keys are classes or interfaces, and values are the Validator used for instances of
+			// that type, unless a closer supertype of the instance is mapped as well.
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			[Signature("Ljava/util/Map<Ljava/lang/Class<*>;Lbe/recipe/api/constraints/Known$Validator;>;")]
 			private Map map;
@@ -61,6 +61,7 @@
 			public RoutingValidator(Map map)
 			{
 				// The supplied map is stored as given, so later changes to it change the routing.
+				// Routing may iterate over it, so it must not be changed during a validation.
 				this.map = map;
 			}
 
@@ -72,16 +73,67 @@
 				{
 					return true;
 				}
-				// Matching uses getClass, so only the exact class counts. For example, a value
-				// whose superclass is a key, but whose own class is not, is not matched and falls
-				// through to the exception.
-				if (map.containsKey(it.getClass()))
+				// The exact class wins if it is a key. Otherwise the closest mapped supertype
+				// decides which Validator is used.
+				global::java.lang.Class key = findKey(it.getClass());
+				if (key != null)
 				{
-					return ((Validator)map.get(it.getClass())).isValid(it, context);
+					return ((Validator)map.get(key)).isValid(it, context);
 				}
-				// An unmapped class is treated as a setup error: the method throws instead of
-				// reporting the value as invalid.
+				// A class without any mapped supertype is treated as a setup error: the method
+				// throws instead of reporting the value as invalid.
 				throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("No validator found for ").append(it.getClass()).append("!").toString());
+			}
+
+			// Returns the key that is closest to the given class, or null if no key fits.
+			private global::java.lang.Class findKey(global::java.lang.Class type)
+			{
+				global::java.lang.Class current = type;
+				while (current.getSuperclass() != null)
+				{
+					if (map.containsKey(current))
+					{
+						return current;
+					}
+					current = current.getSuperclass();
+				}
+				// Only java.lang.Object is left. It fits every value, so the interfaces go first.
+				global::java.lang.Class key = findInterfaceKey(type);
+				if (key == null && map.containsKey(current))
+				{
+					key = current;
+				}
+				return key;
+			}
+
+			// Returns the most specific mapped interface of the given class, or null if there is
+			// none. Throws if unrelated mapped interfaces fit equally well.
+			private global::java.lang.Class findInterfaceKey(global::java.lang.Class type)
+			{
+				global::java.lang.Class closest = null;
+				for (Iterator i = map.keySet().iterator(); i.hasNext(); )
+				{
+					global::java.lang.Class key = (global::java.lang.Class)i.next();
+					if (key.isInterface() && key.isAssignableFrom(type) && (closest == null || closest.isAssignableFrom(key)))
+					{
+						closest = key;
+					}
+				}
+				if (closest == null)
+				{
+					return null;
+				}
+				// Every other match has to be a supertype of the chosen one. If not, the choice
+				// would depend on the iteration order of the map.
+				for (Iterator i = map.keySet().iterator(); i.hasNext(); )
+				{
+					global::java.lang.Class key = (global::java.lang.Class)i.next();
+					if (key.isInterface() && key.isAssignableFrom(type) && !key.isAssignableFrom(closest))
+					{
+						throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("Several validators found for ").append(type).append(": ").append(closest).append(" and ").append(key).append("!").toString());
+					}
+				}
+				return closest;
 			}
 
 			[HideFromJava]
